Line construction and configuration fail badly when given nonsense. A width passed to the colour-and-width constructors of Line, HorizontalLine or VerticalLine goes straight into a new System.Drawing pen. A negative, NaN or infinite width therefore either surfaces later as a vague drawing error or gives a line that renders oddly. Nothing points back at the argument. PenExpressionSchedule likewise accepts any integer cast to the enum, and the renderer only trips over it later. Both should be rejected where they are supplied, with messages that name the parameter and say what is allowed. Zero width and every defined schedule must keep working.

Line has four ways to get a pen. A constructor can hand one in, Initialize can fall back to a black pen, or the colour constructor or the colour-and-width constructor can build one from its arguments. That last path, Line( bool vertical, Color color, float penWidth ), calls new System.Drawing.Pen( color, penWidth ) with whatever float it receives. HorizontalLine and VerticalLine forward their penWidth to it unchanged. Nothing checks the value, so a negative width, float.NaN or an infinity goes straight into GDI+. What happens next depends on System.Drawing. Probably it either refuses the value with its generic "Parameter is not valid" message or creates a pen that draws something meaningless. Either way the failure, if any, points at GDI+ and not at the argument the caller got wrong. In the worse case it shows up only when LineRenderer asks this.Line.Pen to draw.

PenExpressionSchedule has the same kind of gap. Its setter stores any ExpressionSchedule value, including an integer cast to the enum that matches no named member. The renderer reads line.PenExpressionSchedule to decide when to evaluate the pen expression. An undefined value is probably handled there by falling through a switch or comparison, so the expression is silently never evaluated, or is evaluated at the wrong time. The mistake belongs to whoever set the property, and the setter is the place to say so.

For the width, I check it in the Line constructor before the pen is created. HorizontalLine and VerticalLine pass through that constructor, so one check covers all three classes. The check lives in a small private static helper placed next to Initialize. It throws System.ArgumentOutOfRangeException with parameter name "penWidth", the actual value and a message. NaN and infinity get a message saying the width must be a finite number. Negative values get a message saying the width cannot be negative and that zero gives the thinnest line. ArgumentOutOfRangeException already appends "Actual value was …" when given the value, so the message does not repeat the number. I fully qualify System.ArgumentOutOfRangeException, as the file already does with System.Drawing.Pen, rather than add a using for one type.

Zero must stay legal. A zero-width GDI+ pen draws a one-device-pixel line, and a report may well ask for a hairline that way. So the comparison is strictly penWidth < 0f, after the NaN and infinity test. NaN would pass a plain "< 0" test, because every comparison with NaN is false. That is why the finite check comes first and is separate. Validating before new System.Drawing.Pen also matters for disposal. If the check came after, a pen would already be assigned to OwnedPen when the constructor throws. The check runs in the constructor body, so base( vertical ) has already run, but no pen exists yet.

I also considered validating in the Pen setter or in the Line( bool, Pen ) constructor. A caller-supplied pen already went through System.Drawing's own construction, and its width is the caller's business. The setter still stores a null pen as its comment describes. Changing that is a different decision from rejecting bad arguments, and the comment remains true, so both stay as they are. The parameterless, flag-only and pen constructors are untouched. Their behaviour, including the black fallback pen in Initialize, does not change.

For the schedule, the setter checks System.Enum.IsDefined( typeof( ExpressionSchedule ), value ). On failure it throws System.ComponentModel's InvalidEnumArgumentException with "value", the integer value and the enum type. That is the exception the framework uses for exactly this case, and the namespace is already imported for DefaultValue and EditorBrowsable. The constructor cast to int assumes ExpressionSchedule has an int underlying type, which is probably so. IsDefined also assumes the enum is not a flags enum meant to be combined. Values like EveryPage suggest a plain choice between named schedules, but that is worth confirming before relying on it. Initialize assigns ExpressionSchedule.EveryPage to the field directly, so construction never goes through the new check.

Two examples show the difference. new HorizontalLine( Color.Red, -2f ) today reaches new System.Drawing.Pen( Color.Red, -2f ), and whatever System.Drawing does with it decides the outcome. Afterwards it throws ArgumentOutOfRangeException for "penWidth" with actual value -2 before any pen exists. new VerticalLine( Color.Blue, 0f ) builds a hairline pen today and still does. Setting line.PenExpressionSchedule = ( ExpressionSchedule )42 today stores 42 without complaint. Afterwards it throws InvalidEnumArgumentException naming "value" and the enum type. Setting ExpressionSchedule.EveryPage still succeeds.

The XML documentation needs to say this too, so callers see the exception without reading the body. The width constructor on Line and the matching constructors on HorizontalLine and VerticalLine get an exception element for ArgumentOutOfRangeException. The schedule property gets a summary and an exception element for InvalidEnumArgumentException. No existing comment becomes false. The class header still says the subclasses forward colour, width or pen, which they do.

Tests should pin down several things. Negative widths, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "penWidth", through Line and both subclasses. Zero and ordinary positive widths still produce a line whose Pen has that width. Every defined ExpressionSchedule member round-trips through the setter. An undefined cast value throws InvalidEnumArgumentException and leaves the previous schedule in place. That last part holds because the throw happens before the assignment.

@@ -40,8 +40,15 @@
 			this.Initialize( this.OwnedPen = new System.Drawing.Pen( color ) );
 		}
 
+		/// <summary>
+		/// Creates a line with a pen of its own in the given colour and width.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="penWidth"/> is negative, NaN or infinite.
+		/// </exception>
 		public Line( bool vertical, Color color, float penWidth ) : base( vertical )
 		{
+			Line.ValidatePenWidth( penWidth );
 			this.Initialize( this.OwnedPen = new System.Drawing.Pen( color, penWidth ) );
 		}
 
@@ -64,6 +71,29 @@
 			this.PenInternal = pen;
 			this.PenExpressionInternal = null;
 			this.PenExpressionScheduleInternal = ExpressionSchedule.EveryPage;
+		}
+
+		/// <summary>
+		/// Rejects a width that System.Drawing would not refuse with a clear message, before any
+		/// pen is created. Zero stays valid: it draws the thinnest possible line.
+		/// </summary>
+		private static void ValidatePenWidth( float penWidth )
+		{
+			if( float.IsNaN( penWidth ) || float.IsInfinity( penWidth ) )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"penWidth",
+					penWidth,
+					"The pen width of a line must be a finite number." );
+			}
+
+			if( penWidth < 0f )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"penWidth",
+					penWidth,
+					"The pen width of a line cannot be negative. Use zero for the thinnest line." );
+			}
 		}
 
 		/// <summary>
@@ -111,6 +141,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When the pen expression is evaluated.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined <see cref="ExpressionSchedule"/> member.
+		/// </exception>
 		[
 		DefaultValue( ExpressionSchedule.EveryPage ),
 		EditorBrowsable( EditorBrowsableState.Never ),
@@ -119,6 +155,11 @@
 		{
 			set
 			{
+				if( !System.Enum.IsDefined( typeof( ExpressionSchedule ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", ( int )value, typeof( ExpressionSchedule ) );
+				}
+
 				this.PenExpressionScheduleInternal = value;
 			}
 			get
@@ -142,6 +183,9 @@
 		{
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="penWidth"/> is negative, NaN or infinite.
+		/// </exception>
 		public HorizontalLine( System.Drawing.Color color, float penWidth ) : base( false, color, penWidth )
 		{
 		}
@@ -163,6 +207,9 @@
 		{
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="penWidth"/> is negative, NaN or infinite.
+		/// </exception>
 		public VerticalLine( System.Drawing.Color color, float penWidth ) : base( true, color, penWidth )
 		{
 		}
